The middleware client contract is one flat interface that mixes three jobs: endpoint paths with the system id and time zone, generic entity calls, and permission changes. A class that only changes permissions must still depend on everything, and a stand-in for it in a test must implement members it never uses. Make it possible to depend on, and implement, each of the three jobs separately. The full contract must remain available under its present name with the same members, so that the existing client and the managers built on it compile and behave as they do today.

IMiddlewareApi currently carries everything about the middleware service in a single declaration. It opens with endpoint paths such as SystemEndpoint, runs on to TimeZone, moves straight into generic calls such as Create and Update, and after Get continues with UpdatePermissions, AddPermissions, DeletePermissions and DeleteEntityPermissions. Only blank lines separate these jobs, so the type system knows nothing of the division that the header comment already describes in words.

The cost falls on whoever needs one part. C# makes a class implement every member of the interface it names, so a small test double for permission changes has to supply endpoint strings and entity calls too. A constructor that takes IMiddlewareApi also says nothing about which part it relies on. The cause is the shape of the contract, not anything in its signatures, so the signatures should stay exactly as they are.

I will give each job its own interface: IMiddlewareSettings for the paths, the system id and the time zone, IMiddlewareEntityClient for the generic calls, and IMiddlewarePermissionClient for the permission calls. IMiddlewareApi then inherits all three and declares nothing itself. The boundaries fall where the member order already changes subject, so no member has to move relative to its neighbours. I keep SystemId and TimeZone beside the paths because they are also plain values read from the client, and an interface for two properties would be splitting too finely.

The other route would be to leave IMiddlewareApi whole and add narrower interfaces next to it that repeat some signatures. That duplicates the contract, and because an IMiddlewareApi value would not convert to the narrow type, MiddlewareApi would have to name each one as well. Inheritance avoids both problems: anything that implements IMiddlewareApi is automatically usable as any of the three parts.

Take a permission stub whose AddPermissions returns true for a list holding one AppPermission. Declared against IMiddlewareApi today, with only the four permission methods written, it does not compile, since SystemEndpoint, Create and the rest are missing. Declared against IMiddlewarePermissionClient, the same four methods are enough, and awaiting AddPermissions with that one-item list gives true. For the second case, take a variable typed IMiddlewareApi on which code reads SystemEndpoint and then calls UpdatePermissions. Both compile now, and both still compile through the inherited members, with the same string and Task<bool> types.

Existing code should need no change. MiddlewareApi implements IMiddlewareApi with public methods, and those satisfy inherited interface members just as well as direct ones. AppEntityManager keeps a field of that type and AppSyncableEntityManager passes one to its base constructor, and neither use depends on where a member is declared. The three parts share no member names, so a call through the combined interface cannot become ambiguous.

Two things do behave differently at the edges. An explicit implementation written as IMiddlewareApi.AddPermissions would no longer compile, because the member now belongs to the permission interface. Reflection that asks typeof(IMiddlewareApi) for its own methods would find none and would have to walk the inherited interfaces. I doubt that either occurs, but a search of the solution still has to confirm it, along with a check that the three new names are free in this namespace. The projects should also be rebuilt together.

There is no runtime logic here, so the useful checks are mostly about compiling. A test should declare a stub of IMiddlewarePermissionClient with only its four methods and use it, which pins down that the part stands alone. Another should assign a MiddlewareApi to each of the three narrow types and to IMiddlewareApi, which pins down that the whole is still the sum of its parts. The header comment should also explain the arrangement, so that a later member goes into the right part and not into the empty combined interface.

@@ -2,13 +2,19 @@
  * Describes the client used to reach the middleware service: endpoint paths for each entity kind,
  * the system id and a fallback time zone, generic create, read, update and delete calls, and batch
  * permission changes. Create, Update, Get and GetList wrap their reply in a RestResult, while the
- * deletes and permission calls return only a bool.
+ * deletes and permission calls return only a bool. The settings, the entity calls and the
+ * permission calls each have an interface of their own, and IMiddlewareApi joins the three, so a
+ * class can depend on just the part it uses. New members belong in one of the three parts.
  */
 namespace TELLERA.MobileApp.WebAccess
 {
     using System.Collections.Generic;
 
-    public interface IMiddlewareApi
+    /// <summary>
+    /// The values the middleware client works with: the endpoint path of each entity kind, the
+    /// system id and the fallback time zone.
+    /// </summary>
+    public interface IMiddlewareSettings
     {
         string SystemEndpoint { get; }
 
@@ -36,7 +42,14 @@
         /// Time zone id used for a sensor whose site has none.
         /// </summary>
         string TimeZone { get; }
+    }
 
+    /// <summary>
+    /// The generic create, read, update and delete calls, which work on any entity kind.
+    /// Permissions are changed in batches through <see cref="IMiddlewarePermissionClient"/>.
+    /// </summary>
+    public interface IMiddlewareEntityClient
+    {
         System.Threading.Tasks.Task<RestResult<T>> Create<T>(T content) where T : class;
 
         System.Threading.Tasks.Task<RestResult<T>> Update<T>(T content) where T : class;
@@ -55,7 +68,14 @@
         System.Threading.Tasks.Task<RestResult<IEnumerable<T>>> GetList<T>(string path) where T : class;
 
         System.Threading.Tasks.Task<RestResult<T>> Get<T>(T content) where T : class;
+    }
 
+    /// <summary>
+    /// The permission calls: batch changes to a set of permissions, and removal of the permissions
+    /// of one entity. Each returns only a bool.
+    /// </summary>
+    public interface IMiddlewarePermissionClient
+    {
         System.Threading.Tasks.Task<bool> UpdatePermissions(IEnumerable<AppPermission> systemPermissions);
 
         System.Threading.Tasks.Task<bool> AddPermissions(IEnumerable<AppPermission> appPermissions);
@@ -64,4 +84,15 @@
 
         System.Threading.Tasks.Task<bool> DeleteEntityPermissions(string entityId);
     }
+
+    /// <summary>
+    /// The whole middleware client, for classes that need more than one of its parts. It declares
+    /// no members of its own.
+    /// </summary>
+    public interface IMiddlewareApi :
+        IMiddlewareSettings,
+        IMiddlewareEntityClient,
+        IMiddlewarePermissionClient
+    {
+    }
 }
